A window menu takes its entries from its handler only when it is first built. If the handler's items change later, the open window keeps showing the old entries. We need a way to bring an existing top-level menu, including its nested submenus, up to date by name. Entries that are still described should stay the same menu items, new ones should be labelled in the current language, and an unknown name should do nothing. This should be usable while a menu is opening, so opening a nested submenu must no longer run its parent's open command as well.

CreateSubmenu does two jobs in one pass. It makes the WindowMenuItem for a handler, hooks SubmenuOpened and sets the command, then walks menuHandler.Items and adds a child for each description. The children are therefore built exactly once, when their parent is made. If the handler's Items change afterwards, nothing in that method can bring the existing item up to date, because the only way in is to create a new one.

The natural cut is between those two jobs. Creating the item stays in CreateSubmenu, and filling it moves into FillSubmenu, which works on an item that may already have children. The first build then becomes the special case where the item is still empty, so creating and refreshing share the same loop. Assigning menuHandler.WindowMenuItem belongs with the filling, since the handler should hold its item before the children are built, and InitMenuItems still runs after the last child is added.

The simplest refresh would drop the top-level item and put a new one in the list. I don't want that: WindowMenuViewModel hands out both the WindowMenuList and single items found by name, so a caller may be holding the old object. Replacing it would also lose whatever state sits on the item and could move the menu to a different position. Keeping the top-level item and changing only what is under it avoids both.

The same argument applies one level down. If every child were made anew, a ticked leaf would lose its tick and a disabled one its disabled state, even though its description had not changed. Copying those flags across is worse than it sounds, because in WPF the value read from IsEnabled also reflects the command and the parent, so a temporary false could be written back as a permanent one. Reusing the existing WindowMenuItem sidesteps the copying altogether.

To find a survivor I match on Tag and Name together. A leaf is tagged with the handler of the menu it sits in, while a submenu is tagged with its own handler. That makes the two kinds distinct: an entry that used to be a leaf and is now in Submenus does not match as a submenu, and the reverse holds too, so each gets a fresh item of the right kind. Each match is removed from the list of earlier children, so two leaves with the same name pair up in order instead of one object being added twice.

Take a handler whose items are Open, a null name and Exit. Today the submenu gets three children, and when the handler later inserts Import after Open it still has three. With the new lines, refreshing that menu collects the Open and Exit items, clears the collection and adds Open, a new Import, a new separator and Exit. The count is four, and Open and Exit are the same objects as before. If Exit is dropped from the description instead, it is simply left behind in the local list and no longer appears.

A surviving leaf may still have been given a different Action. The command's lambda captures the description object it was created with, so a kept item has to be bound again to the current one. I clear Command first and then apply the same binding that creation uses; otherwise a leaf whose Action has become null would go on running the old one. On first creation the binding does exactly what it does now, including leaving Command untouched when there is no Action. A kept submenu keeps the open command it already has.

Labels need attention as well. A new entry starts out with its name as its header, so a refreshed menu would show raw names next to translated ones. SetMenuText already opens the DbLang and passes it with the ISO code to each handler, so I let that body take the menus to visit. The public method passes the whole list as before, and a refresh passes just the one menu. That way a refresh labels the menu by the same route as a language change, and there is only one place that does it.

The likeliest moment to refresh is when the menu opens, and there the existing event handler gets in the way. SubmenuOpened is a bubbling routed event in WPF, so opening a nested submenu also reaches the handler hooked on its parent. If File contains Recent, opening Recent calls menuOpen_Click first with Recent as sender and then with File as sender, and the second call runs File's command too. If that command refreshed File, the collection holding the submenu that has just opened would be cleared under the user's pointer.

Comparing e.OriginalSource with sender settles this. For File itself the two are the same object and the command runs as it does today. For the bubbled call the original source is Recent and the sender is File, so nothing happens. Marking the event as handled would also stop it, but it would hide the event from any other listener further up. This is a visible change for any open command that relied on being run again by its nested menus, which is why it is stated as part of the request.

What I still have to check is how the handlers implement InitMenuItems, because it now runs again on items that may be the same objects. Setting flags or looking up items is harmless, but a handler that subscribes to an event there would end up subscribed twice. Anything put directly into Items without a description is also removed by the clear, so it has to be added again in InitMenuItems.

Tests should pin the identity of surviving entries after a refresh, the order and count with an inserted and a removed entry, and a leaf whose Action is replaced or becomes null. They should also cover a leaf that turns into a submenu, a change inside a nested submenu, and an unknown name leaving everything alone. For opening, raising SubmenuOpened on a nested item should run its own command once and its parent's not at all. All of this needs an STA thread, since real menu items are involved.

@@ -2,9 +2,11 @@
  * Builds and holds the top-level window menu items from MenuHandler descriptions. CreateSubmenu
  * recurses through each handler's items: a null name becomes a separator, a name found in Submenus
  * becomes a nested submenu, and any other name becomes a leaf whose command passes the item to its
- * Action. Every item keeps its handler in Tag, which SetMenuText uses to relabel the top-level
- * menus for the current language.
+ * Action. RefreshMenu reads the items of an existing top-level menu again and keeps the
+ * WindowMenuItem of every entry that is still described. Every item keeps its handler in Tag, which
+ * SetMenuText uses to relabel the top-level menus for the current language.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +37,28 @@
             WindowMenuItem submenu = CreateMenuItem(menuHandler, menuHandler.Name);
             submenu.SubmenuOpened += menuOpen_Click;
             submenu.Command = menuHandler.MenuOpenCommand;
+            FillSubmenu(submenu, menuHandler);
+            return submenu;
+        }
+        /// <summary>
+        /// Builds the children of a submenu from its handler. Children that are already there and
+        /// still described keep their WindowMenuItem; separators are always created anew.
+        /// </summary>
+        private void FillSubmenu(WindowMenuItem submenu, MenuHandler menuHandler)
+        {
             // The handler receives its menu item before the children are built, and InitMenuItems
             // runs only after all of them have been added.
             menuHandler.WindowMenuItem = submenu;
+            List<WindowMenuItem> previous = new List<WindowMenuItem>();
+            foreach (object entry in submenu.Items)
+            {
+                WindowMenuItem menuItem = entry as WindowMenuItem;
+                if (menuItem != null)
+                {
+                    previous.Add(menuItem);
+                }
+            }
+            submenu.Items.Clear();
             foreach (MenuHandler.MenuItem item in menuHandler.Items)
             {
                 if (item.Name == null)
@@ -48,24 +69,44 @@
                 MenuHandler subMenuHandler;
                 if ((menuHandler.Submenus != null) && menuHandler.Submenus.TryGetValue(item.Name, out subMenuHandler))
                 {
-                    submenu.Items.Add(CreateSubmenu(subMenuHandler));
+                    WindowMenuItem kept = TakeItem(previous, subMenuHandler, subMenuHandler.Name);
+                    if (kept != null)
+                    {
+                        FillSubmenu(kept, subMenuHandler);
+                    }
+                    submenu.Items.Add(kept ?? CreateSubmenu(subMenuHandler));
                 }
                 else
                 {
-                    submenu.Items.Add(CreateMenuItem(menuHandler, item, submenu));
+                    WindowMenuItem kept = TakeItem(previous, menuHandler, item.Name);
+                    if (kept != null)
+                    {
+                        // The Action may have changed or gone since the item was created.
+                        kept.Command = null;
+                        BindAction(kept, item);
+                    }
+                    submenu.Items.Add(kept ?? CreateMenuItem(menuHandler, item, submenu));
                 }
             }
             menuHandler.InitMenuItems();
-            return submenu;
+        }
+        private WindowMenuItem TakeItem(List<WindowMenuItem> previous, MenuHandler handler, string name)
+        {
+            // A leaf is tagged with the handler of its parent menu, a submenu with its own handler,
+            // so one is never taken for the other.
+            WindowMenuItem found = previous.Find(m => (m.Tag == handler) && (m.Name == name));
+            previous.Remove(found);
+            return found;
         }
         /// <summary>
         /// Opening a submenu runs its command, normally the handler's MenuOpenCommand, with the
-        /// item as parameter; items with no command do nothing.
+        /// item as parameter; items with no command do nothing. SubmenuOpened bubbles, so events
+        /// that come from a nested submenu are skipped.
         /// </summary>
         private void menuOpen_Click(object sender, RoutedEventArgs e)
         {
             WindowMenuItem window = sender as WindowMenuItem;
-            if ((window != null) && (window.Command != null))
+            if ((window != null) && (e.OriginalSource == sender) && (window.Command != null))
             {
                 window.Command.Execute(sender);
             }
@@ -75,6 +116,10 @@
         {
             WindowMenuItem menuItem = CreateMenuItem(handler, item.Name);
             menuItem.ParentMenu = parent;
+            return BindAction(menuItem, item);
+        }
+        private WindowMenuItem BindAction(WindowMenuItem menuItem, MenuHandler.MenuItem item)
+        {
             if (item.Action != null)
             {
                 // The lambda captures the created item so Action receives the menu item that was
@@ -99,12 +144,16 @@
 
         public void SetMenuText()
         {
+            SetMenuText(WindowMenuList);
+        }
+        private void SetMenuText(IEnumerable<WindowMenuItem> menus)
+        {
             string iso = App.Current.Iso;
             using (DbLang dbLang = App.Current.OpenDbLang())
             {
-                // Only top-level menus are visited, each handler getting the shared DbLang and the
+                // Only top-level menus are passed in, each handler getting the shared DbLang and the
                 // current ISO code.
-                foreach(WindowMenuItem menu in WindowMenuList)
+                foreach(WindowMenuItem menu in menus)
                 {
                     (menu.Tag as MenuHandler).SetMenuText(dbLang, iso);
                 }
@@ -121,5 +170,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Brings the top-level menu of the given name, with its nested submenus, in line with the
+        /// current items of its handler. A name with no top-level menu is ignored.
+        /// </summary>
+        public void RefreshMenu(string name)
+        {
+            WindowMenuItem menu = GetWindowMenuItem(name);
+            if (menu == null)
+            {
+                return;
+            }
+            FillSubmenu(menu, menu.Tag as MenuHandler);
+            // New entries start with their name as header, so the menu is labelled again.
+            SetMenuText(new[] { menu });
+        }
     }
 }
